The queue is meant to batch actions, yet it signals its consumer on every enqueue. A consumer that keeps up is woken for each action and gets batches of one. Let whoever creates a queue choose how many actions must be pending before enqueuing raises the signal, and let that setting be read back. ForceConsumption must still wake the consumer at once, so a partial batch can be flushed. Queues created with only a name must signal exactly as they do today, including for an empty sequence. A negative number should be refused at construction.

Both Enqueue overloads end by calling _resetEvent.Set() unconditionally while they hold the lock. The header calls this a batching queue, but batching only happens by accident, when producers get ahead of the consumer. If the consumer is idle on Waiter, the first action wakes it, and it probably drains a list of one. For many small actions that means a wake-up per action, and nothing in the class lets the owner trade a little latency for larger batches.

What I want is a minimum pending count before an enqueue raises the signal. It belongs in the queue because only the queue sees the count and the signal together under _queueLock. A consumer could sleep for a while after waking, but that delays every batch by a fixed time and still wakes for the first action. The class also already has the other half of the design: ForceConsumption sets the signal without adding work, which is exactly the flush that a held-back batch needs.

I make the threshold a constructor argument exposed through a get-only SignalThreshold property. Changing it while actions are pending would raise the question of whether the signal should be re-evaluated at that moment, and fixing it at construction avoids that. I add a second constructor instead of an optional parameter on the existing one, so that the single-argument constructor keeps its signature for code that is already compiled or that finds it by reflection. It simply delegates with a threshold of 0.

The default of 0 rather than 1 is deliberate. Today an empty sequence passed to the second overload still sets the signal, and the comment there says so. The new test is _queue.Count >= SignalThreshold, and with 0 it is true even when nothing is pending, so a queue built from a name alone signals on the same calls as before. A default of 1 would look more natural but would quietly stop that empty wake-up. A negative value would act just like 0, which more likely hides a caller's arithmetic mistake than expresses a wish, so the new constructor throws ArgumentOutOfRangeException for it.

Take a threshold of 3 and three single enqueues on an empty queue. Under the present code the signal is set after the first call, and the other two set it again. Under the new code the counts compared are 1, 2 and 3, so the signal stays clear until the third call. For an empty sequence on an empty queue, the present code sets the signal; the new code compares 0 with 0 and sets it by default, while with a threshold of 3 it compares 0 with 3 and leaves it alone. A sequence of five actions reaches the threshold in one call.

The comparison sits in one private helper that both overloads call, so they cannot drift apart. It has to run inside the lock, because the count and the signal must agree: if a drain came between reading the count and setting the signal, the consumer would be woken for a batch that was already taken. I reword the comment in the first overload to give that reason. The helper only ever sets the signal and never clears it, so a signal raised by ForceConsumption is not withdrawn by a later enqueue that is still below the threshold.

The cost is that a tail of actions smaller than the threshold can wait indefinitely if nobody forces consumption. I do not add a timer, since that would give this small class a thread and a lifetime to manage. Instead the header, the property comment and the ForceConsumption comment all say that forcing is how a short batch gets released. Whoever opts in has to call it at quiet moments and at shutdown.

Tests should check Waiter with a zero timeout. They should pin that a name-only queue signals after one action and after an empty sequence, that a threshold of 3 stays quiet at two pending actions and signals at three, that the sequence overload counts actions already pending, that ForceConsumption signals below the threshold, and that a threshold of -1 throws.

@@ -2,6 +2,8 @@
  * Thread-safe batching queue of actions. Producers append under a lock and set a manual-reset
  * signal that a consumer can wait on through Waiter. DequeueAll takes the whole pending list in
  * one step and clears the signal, so each wake-up drains everything queued so far.
+ * An optional threshold holds the signal back until enough actions are pending. A batch that stays
+ * below it waits until ForceConsumption is called.
  */
 using LanreFen.FennoVan.Core.Interfaces;
 using System;
@@ -19,11 +21,25 @@
         private readonly ManualResetEventSlim _resetEvent = new ManualResetEventSlim(false);
 
         public ActionQueue(string name)
+            : this(name, 0)
         {
+        }
+
+        public ActionQueue(string name, int signalThreshold)
+        {
+            if (signalThreshold < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(signalThreshold));
+            }
+
             Name = name;
+            SignalThreshold = signalThreshold;
         }
 
         public string Name { get; set; }
+        // Number of pending actions at which enqueuing sets the signal; 0 signals on every enqueue.
+        // Smaller batches are only released by ForceConsumption.
+        public int SignalThreshold { get; }
         public WaitHandle Waiter => _resetEvent.WaitHandle;
         public bool IsEmpty
         {
@@ -38,9 +54,10 @@
                 lock (_queueLock)
                 {
                     _queue.Add(task);
-                    // The signal is set inside the lock so a concurrent DequeueAll cannot reset it
-                    // between the add and the set, which would leave work queued with no signal.
-                    _resetEvent.Set();
+                    // The count is checked and the signal set inside the lock, so a concurrent
+                    // DequeueAll cannot come between them and leave a signal for a batch that
+                    // was already taken.
+                    SignalIfThresholdReached();
                 }
             }
         }
@@ -52,9 +69,9 @@
                 lock (_queueLock)
                 {
                     _queue.AddRange(tasks);
-                    // An empty sequence still sets the signal, so the consumer may wake to an
-                    // empty batch.
-                    _resetEvent.Set();
+                    // With a threshold of 0 an empty sequence still sets the signal, so the
+                    // consumer may wake to an empty batch.
+                    SignalIfThresholdReached();
                 }
             }
         }
@@ -78,7 +95,16 @@
             lock (_queueLock)
             {
                 // Wakes a waiting consumer without adding work, and its next DequeueAll may return
-                // an empty list.
+                // an empty list. Also releases a batch that is still below SignalThreshold.
+                _resetEvent.Set();
+            }
+        }
+
+        // Must be called with _queueLock held, so that the count and the signal agree.
+        private void SignalIfThresholdReached()
+        {
+            if (_queue.Count >= SignalThreshold)
+            {
                 _resetEvent.Set();
             }
         }
